The product drill-down in the material table merges categories that share a name. Below the first level, each step filters only on the level directly above. A parent category, or a category name, that exists under two different branches therefore shows the children and products of both. The product listing and the name/code search have the same problem.

Callers that already know the full path (商品类型, 上级分类, 分类名称) need a way to get only what lies under that exact path. The existing single-level calls must keep working unchanged.

Today the drill-down has four levels, and each level knows only its immediate parent. getAll上级分类 filters on 商品类型. getAll分类名称 filters only on 上级分类, and its own summary admits that parent categories with the same name under different product types are merged. getAll商品名称 filters only on 分类名称, so a category name reused under two different parents is merged the same way. The ListAll overloads use the same single-level match: the one-argument form is an exact match on 分类名称 alone, and the two-argument search adds 分类名称=@CategoryName as its only category condition.

The cause is structural. Each query is written with a single parameter, so the path a user has already walked is lost at every step. Suppose a user picks 商品类型 "空调" and then a 上级分类 "配件" that also exists under "冰箱". getAll分类名称("配件") runs select distinct 分类名称 where 上级分类='配件' and 商品有效性='有效'. The list it returns holds the categories of both product types. The user can then pick a category that does not belong to the branch they chose, and the products listed below it can come from either branch.

What I want is a way to scope each lower level, and the listing and search, by the full path. Existing callers must keep what they get today. I also cannot rename these methods, because they are public statics that other forms probably call with the single-argument shapes.

The approach that fits this file is overloading. The file already overloads ListAll by parameter count, so the new forms go next to the old ones. I am adding four of them. getAll分类名称(CommodityType, CategoryParent) adds 商品类型=@CommodityType to the existing condition. getAll商品名称(CommodityType, CategoryParent, CategoryName) filters on all three levels. ListAll(CommodityType, CategoryParent, CategoryName) returns full rows for exactly that path. ListAll(CommodityType, CategoryParent, CategoryName, SPMC) runs the same substring search as the two-argument form, but inside one path.

I considered adding optional parameters to the existing methods instead, with null meaning "don't filter". That changes the signatures. Code compiled against the old signatures would break, and the SQL would need string-built WHERE clauses that this file avoids everywhere. Separate overloads keep every query a fixed string with named parameters, in the same style as the rest of the file.

Each new query keeps the 商品有效性='有效' literal. That preserves the rule from the header comment that inactive products never appear at any drill-down level. The new DataTable-returning overloads also keep the existing convention of returning null when no rows come back, so a caller that binds them to a combo box can treat them exactly like the old ones. The new ListAll overloads keep the other convention: an array sized to da.Rows.Count, filled through ToModel, and empty rather than null when nothing matches. I write the mapping loop inline, as the existing ListAll methods do, rather than pulling out a helper. Rewriting the old methods is not part of this job.

Take the earlier example again. Under the new lines, getAll分类名称("空调", "配件") adds 商品类型='空调' to the WHERE clause, so only the categories under 空调/配件 come back. The one-argument call getAll分类名称("配件") still returns the merged list it returns today. Likewise, ListAll("空调", "配件", "滤网") returns only active rows whose three columns match exactly. ListAll("滤网") still returns every active row whose 分类名称 is 滤网, whatever its parent.

The two-argument ListAll has a special case: an exactly empty CategoryName searches all active products. I do not carry that special case into the four-argument search. Its purpose is to scope by path, and a caller who wants an unscoped search already has ListAll("", SPMC). In the new overload all three levels are matched exactly. An empty string therefore matches only rows whose column is literally empty, and I state that in its summary so nobody expects the old behaviour. SPMC is wrapped in % exactly as the existing search does it. "LED" still becomes "%LED%", and a % or _ inside SPMC still acts as a wildcard, the same as in the two-argument form.

There is one overload-resolution point to check. ListAll now has one-, two-, three- and four-string forms. Because they differ in argument count, an existing call such as ListAll(name) or ListAll(name, text) still binds to the same method. Nothing that passes one or two strings today can drift onto a new overload. The same holds for getAll分类名称 and getAll商品名称, where the new forms take two and three strings respectively.

Null arguments behave as they already do in this file. A null handed to new SqlParameter(name, value) is not sent as DBNull, so the query fails for a missing parameter, just as the existing single-level methods would. I am not adding guards for that. It is not what this change is about, and the other methods do not guard either.

The comments need care. The file header says each drill-down query filters on the level above. That stays true for the original four, but it should now mention that the path-scoped overloads of the lower levels and of ListAll filter on every level above. The summary on getAll分类名称 stays accurate, and I extend it to point at the overload that keeps same-named parents apart. getAll商品名称 has no summary today. I give it one that states it filters only on 分类名称 and merges reused category names, next to the new overload that does not.

The three scalar getters, Get物料状态, Get三包件 and Get总部专用, are untouched. They key on 商品内码, which is already unique per product, so a path does not help them. ToModel is untouched as well, because the new listing methods select * from the same table and map the same columns.

A test should pin down several things. Seed two active rows that share 上级分类 and 分类名称 but differ in 商品类型. The one-argument getAll分类名称 and ListAll(CategoryName) should still see both. The path-scoped forms should see only the branch asked for. A path with no matching rows should give null from the DataTable overloads and an empty array from the ListAll overloads. An inactive row under the right path must stay excluded. For the four-argument search, an SPMC that matches only the code column should still find the row. A row under the same category name but a different parent should not appear. Passing "" as CategoryName should return nothing unless rows really have an empty 分类名称.

@@ -1,7 +1,9 @@
 /*
  * Reads the product table and limits every list and search to active rows (商品有效性='有效'). Four
  * DISTINCT queries form a drill-down, 商品类型 to 上级分类 to 分类名称 to 商品名称, where each filters on the
- * level above and returns null when empty. Three scalar getters read one column for a product
+ * level above and returns null when empty. Path-scoped overloads of the last two levels, and of
+ * ListAll, also filter on every level above, so a name reused under different parents is not
+ * merged. Three scalar getters read one column for a product
  * identified by its numeric 商品内码. The ListAll overloads return full rows mapped through ToModel as
  * arrays, which are empty rather than null when nothing matches.
  */
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Filters only on 上级分类, so parent categories with the same name under different product
-        /// types are merged.
+        /// types are merged. The overload that also takes CommodityType keeps them apart.
         /// </summary>
         public static DataTable getAll分类名称(string CategoryParent)
         {
@@ -97,11 +99,55 @@
             }
         }
 
+        /// <summary>
+        /// Path-scoped form of getAll分类名称: filters on both 商品类型 and 上级分类, so a parent category
+        /// name reused under another product type contributes nothing here. Returns null when empty.
+        /// </summary>
+        public static DataTable getAll分类名称(string CommodityType, string CategoryParent)
+        {
+            string sql = "Select distinct 分类名称 from 物料信息表 where 商品类型=@CommodityType and 上级分类=@CategoryParent and 商品有效性='有效'";
+
+            DataTable da = SQL_DbHelper.ExecuteDataTable(sql, new SqlParameter("@CommodityType", CommodityType), new SqlParameter("@CategoryParent", CategoryParent));
+
+            if (da.Rows.Count < 1)
+            {
+                return null;
+            }
+            else
+            {
+                return da;
+            }
+        }
+
+        /// <summary>
+        /// Filters only on 分类名称, so category names reused under different parents are merged. The
+        /// overload that takes the full path keeps them apart.
+        /// </summary>
         public static DataTable getAll商品名称(string CategoryName)
         {
             string sql = "Select distinct 商品名称 from 物料信息表 where 分类名称=@CategoryName and 商品有效性='有效'";
 
             DataTable da = SQL_DbHelper.ExecuteDataTable(sql, new SqlParameter("@CategoryName", CategoryName));
+
+            if (da.Rows.Count < 1)
+            {
+                return null;
+            }
+            else
+            {
+                return da;
+            }
+        }
+
+        /// <summary>
+        /// Path-scoped form of getAll商品名称: filters on 商品类型, 上级分类 and 分类名称 together, so only
+        /// products under that exact path are listed. Returns null when empty.
+        /// </summary>
+        public static DataTable getAll商品名称(string CommodityType, string CategoryParent, string CategoryName)
+        {
+            string sql = "Select distinct 商品名称 from 物料信息表 where 商品类型=@CommodityType and 上级分类=@CategoryParent and 分类名称=@CategoryName and 商品有效性='有效'";
+
+            DataTable da = SQL_DbHelper.ExecuteDataTable(sql, new SqlParameter("@CommodityType", CommodityType), new SqlParameter("@CategoryParent", CategoryParent), new SqlParameter("@CategoryName", CategoryName));
 
             if (da.Rows.Count < 1)
             {
@@ -147,6 +193,26 @@
 
 
             DataTable da = SQL_DbHelper.ExecuteDataTable(sql, new SqlParameter("@CategoryName", CategoryName));
+
+            物料信息表[] all = new 物料信息表[da.Rows.Count];
+
+            for (int i = 0; i < da.Rows.Count; i++)
+            {
+                all[i] = ToModel(da.Rows[i]);
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Exact match on the whole path 商品类型, 上级分类 and 分类名称, so a category name that also
+        /// exists under another parent adds no rows. An unknown path gives an empty array.
+        /// </summary>
+        public static 物料信息表[] ListAll(string CommodityType, string CategoryParent, string CategoryName)
+        {
+            string sql = "Select * from 物料信息表 where 商品类型=@CommodityType and 上级分类=@CategoryParent and 分类名称=@CategoryName and 商品有效性='有效'";
+
+            DataTable da = SQL_DbHelper.ExecuteDataTable(sql, new SqlParameter("@CommodityType", CommodityType), new SqlParameter("@CategoryParent", CategoryParent), new SqlParameter("@CategoryName", CategoryName));
 
             物料信息表[] all = new 物料信息表[da.Rows.Count];
 
@@ -198,6 +264,28 @@
             return all;
         }
 
+        /// <summary>
+        /// Substring search on 商品名称 or 商品代码 inside one full category path. Unlike the two-argument
+        /// form, an empty CategoryName gets no special treatment: all three levels are matched exactly.
+        /// </summary>
+        public static 物料信息表[] ListAll(string CommodityType, string CategoryParent, string CategoryName, string SPMC)
+        {
+            string sql = @"Select * from 物料信息表 where(商品名称 like @SPMC or 商品代码 like @SPMC) 
+                                                            and 商品类型=@CommodityType and 上级分类=@CategoryParent 
+                                                            and 分类名称=@CategoryName and 商品有效性='有效'";
+
+            // SPMC is wrapped in % exactly as in the two-argument search, so % and _ still act as wildcards.
+            DataTable da = SQL_DbHelper.ExecuteDataTable(sql, new SqlParameter("@CommodityType", CommodityType), new SqlParameter("@CategoryParent", CategoryParent), new SqlParameter("@CategoryName", CategoryName), new SqlParameter("@SPMC", "%" + SPMC + "%"));
+
+            物料信息表[] all = new 物料信息表[da.Rows.Count];
+
+            for (int i = 0; i < da.Rows.Count; i++)
+            {
+                all[i] = ToModel(da.Rows[i]);
+            }
+            return all;
+        }
+
 
     }
 }
